Every conversion in XJson wraps its output in an element called "root", and the items of a top-level array, or the whole value of any other input, come out as elements called "array". Callers that must produce XML for an existing schema cannot choose either name. They have to post-process the result or accept names that mean nothing in their context.

Please let callers set both names on the object, named RootElementName and ValueElementName. The defaults should stay "root" and "array", so existing output does not change. A name that is not a valid XML element name should make the conversion fail in the usual way. That means false or an empty string, plus a clear message from GetlastError.

Both public conversions, Json2XmlFile and Json2Xml, call the string extension DeserializeXmlNode with the literals "root" and "array". JsonFile2XmlFile reaches the same call through Json2XmlFile. The TextReader overload uses the second name, rootPropertyName, to build the prefix that turns the caller's text into a one-property object. It hands the first name, rootName, to XmlNodeConverter as DeserializeRootElementName. So every document this class produces has a document element named root. Beneath it is an element named array: once per item if the input was an array, once in total if it was an object or a scalar.

For example, Json2Xml("[1,2]") currently returns <root><array>1</array><array>2</array></root>. An input like {"a":1} gives <root><array><a>1</a></array></root>. The name "array" is a little misleading in the second case, because the element just wraps the top-level value. Either way, a consumer that expects, say, <data><item>…</item></data> has no way to get it.

The extension method already accepts both names as parameters. The gap is only in the public class, which pins them. So the feature is mostly plumbing: two settable values on XJson that the three conversion paths pass through, plus validation so a bad name fails cleanly.

I could add overloads of Json2Xml and Json2XmlFile that take the names as arguments. The class is ComVisible, though, and COM clients handle overloads badly: overloaded methods get decorated names or are simply awkward to reach from script hosts. A pair of properties is the natural shape for a COM object that is configured once and then used. It also leaves the existing method signatures, which other code calls, exactly as they are.

I call the second property ValueElementName rather than something about arrays. As the object example shows, that element holds the converted top-level value in every case, and is repeated only for arrays. The names are private fields initialised to "root" and "array" with plain get/set properties. I avoid auto-property initialisers so the file does not start depending on a newer compiler than it needs. A fresh XJson therefore behaves exactly as it does today.

Validation is the interesting part. If the setter threw, a COM client would get a raw exception at assignment time. That would bypass the file's single error convention, where public methods catch, store the message in LastError and return false or "". So the setters accept anything. The check runs when a conversion starts, inside the try blocks that already exist, and a bad name then surfaces as LastError like any other failure.

I put the check in the TextReader overload of DeserializeXmlNode, before the reader chain is built. That covers both public paths with one pair of calls. The helper rejects null or empty names with its own message. For anything else it calls XmlConvert.VerifyNCName, which lives in System.Xml, already imported, so no new using is needed. It rethrows the XmlException as an ArgumentException that says which name was wrong and quotes it, with the original message appended.

I choose VerifyNCName over VerifyName on purpose. A name with a colon would be read as a namespace prefix, and XmlNodeConverter would then want a matching namespace declaration, which the input cannot supply. Rejecting colons up front is simpler and more honest.

Without the check, an invalid root name would probably still fail inside XmlDocument.CreateElement, but with a message that does not mention the setting. An invalid value name would probably be encoded silently by the converter, since it treats that name as an ordinary JSON property name. The caller would then get an odd element name rather than an error.

The check happens before the using block, so a failing call leaves the TextReader undisposed. Both callers go through the string overload, which passes a fresh StringReader, so nothing real is leaked. The comment about SerializeObject quoting the name stays true: a valid NCName still needs its quotes, it just never needs escaping.

Under the new lines, with RootElementName set to "data" and ValueElementName to "item", Json2Xml("[1,2]") returns <data><item>1</item><item>2</item></data>. Json2XmlFile writes the same elements after the UTF-8 declaration. With RootElementName set to "my data", Json2Xml returns "" and GetlastError returns text beginning with "Root element name 'my data' is not a valid XML element name: ". Setting ValueElementName to null gives false from Json2XmlFile and "Value element name must not be empty." from GetlastError. With nothing set, every call gives byte-for-byte the output it gives now. The existing expectations therefore hold: the truncated "{\"a\":" still yields "" with an error, and a missing file still reports a message naming it.

Two comments need mending. The one above the conversion in Json2XmlFile says "With these names", which stops being true once the names are variables, so it should speak of the default names. The header comment describing the class should mention that both names are configurable and must be XML names without a colon.

Tests should pin down four things. The defaults must reproduce today's output for an array and for an object. Custom names must appear in both the string result and the saved file. A name with a space, or a colon, must produce "" or false with an error naming the offending setting. An empty or null name must be rejected with the empty-name message rather than a converter error.

@@ -4,6 +4,8 @@
  * wrapped in a one-property object, so a top-level array or scalar converts too: a reader is
  * chained from a prefix, the caller's text and a closing brace. Public methods catch any
  * exception, keep its message for GetlastError, and return false or an empty string.
+ * The document element and the wrapping property are named by RootElementName and
+ * ValueElementName ("root" and "array" by default); both must be XML names without a colon.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,30 @@
         /// </summary>
         private string LastError { get; set; }
 
+        private string rootElementName = "root";
+        private string valueElementName = "array";
+
+        /// <summary>
+        /// Name of the document element that wraps the converted JSON. Defaults to "root".
+        /// The value is checked when a conversion runs, so an invalid name makes that
+        /// conversion fail with a message for GetlastError instead of failing here.
+        /// </summary>
+        public string RootElementName
+        {
+            get { return rootElementName; }
+            set { rootElementName = value; }
+        }
+
+        /// <summary>
+        /// Name of the element that holds the top-level JSON value; for a top-level array it is
+        /// repeated once per item. Defaults to "array". Checked like RootElementName.
+        /// </summary>
+        public string ValueElementName
+        {
+            get { return valueElementName; }
+            set { valueElementName = value; }
+        }
+
         public bool JsonFile2XmlFile( string jsonPath, string filePath)
         {
             try
@@ -45,9 +71,9 @@
             try
             {
                 
-                // With these names, input [1,2] is read as {"array":[1,2]} and becomes
+                // With the default names, input [1,2] is read as {"array":[1,2]} and becomes
                 // <root><array>1</array><array>2</array></root>.
-                XmlDocument doc = json.DeserializeXmlNode("root", "array");
+                XmlDocument doc = json.DeserializeXmlNode(RootElementName, ValueElementName);
                 // Inserting before FirstChild makes the declaration the first node of the saved
                 // file.
                 doc.InsertBefore(doc.CreateXmlDeclaration("1.0", "UTF-8", string.Empty), doc.FirstChild);
@@ -64,7 +90,7 @@
         public string Json2Xml(string json)
         {
             try {
-                XmlDocument doc = json.DeserializeXmlNode("root", "array");
+                XmlDocument doc = json.DeserializeXmlNode(RootElementName, ValueElementName);
                 return  doc.OuterXml;
             }
             catch (Exception ex)
@@ -91,6 +117,9 @@
 
         public static XmlDocument DeserializeXmlNode(this TextReader textReader, string rootName, string rootPropertyName)
         {
+            // Checked first so a bad setting reports which name is wrong.
+            VerifyElementName(rootName, "Root element name");
+            VerifyElementName(rootPropertyName, "Value element name");
             // SerializeObject quotes and escapes the name, so "array" gives the prefix {"array":.
             string prefix = "{" + JsonConvert.SerializeObject(rootPropertyName) + ":";
             string suffix = "}";
@@ -119,6 +148,23 @@
         {
             return new ConcatenatedTextReader(first, second);
         }
+
+        private static void VerifyElementName(string name, string what)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(what + " must not be empty.");
+            }
+            try
+            {
+                // NCName rules out colons, which XmlNodeConverter would treat as namespace prefixes.
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(what + " '" + name + "' is not a valid XML element name: " + ex.Message, ex);
+            }
+        }
     }
 
     internal class ConcatenatedTextReader : TextReader
